Shop cards switch between the product face and the description face by toggling the two containers on and off, so the swap happens in a single frame. On a card-flip design this looks like a glitch rather than a turn. The card should visibly turn over when the player opens or closes the description, and this should also work while game time is paused. A single action that flips to whichever face is not showing is also wanted. Showing a product must still put the card on its product face at once, with no animation.

Today OpenDescription turns baseContainer off and infoContainer on, and CloseDescription does the opposite. DisplayProduct ends by calling CloseDescription, so every Show resets the card to its base face. Both faces are plain GameObjects switched with SetActive, so the change is instant. The header comment already says the card "flips" between the two faces, but nothing in the code actually animates.

The wanted behaviour is a short turn. The outgoing face squeezes horizontally to nothing. At the halfway point the faces swap. Then the incoming face grows back to full width. Scaling the X axis of each face's transform gives that look without any library the file does not already use. Only UnityEngine's Transform, Mathf, Time and coroutines are involved, plus System.Collections for IEnumerator, so that import becomes part of the change.

I could instead scale the whole card's own transform. The card is probably placed and sized by whoever builds the shop row, though, and scaling the root would fight that layout and also squash the price and sale containers that live outside the two faces. Scaling only baseContainer and infoContainer keeps the turn limited to the part that actually changes.

The faces may not sit at a scale of one in the prefab, so I cannot hard-code 1 as the rest scale. I capture each face's localScale once, lazily, the first time the face state is set. The first time is normally Show, through DisplayProduct, when both faces are at rest. Every later snap and the end of every flip restore exactly those captured vectors. The Y and Z components are always kept, and only X is multiplied.

The animation runs in a coroutine, and that raises a few cases. The first is a tap while a flip is in progress. I stop the running coroutine and snap the faces to the state the interrupted flip was heading for, which is isDescriptionOpen. Then I decide what to do with the new request. If the new target differs, a fresh flip starts from a clean resting state. If it is the same target, for example a double tap on the info button, the snap simply finishes the flip at once. That is a little abrupt, but it never leaves a face half-scaled, and the stored flag always matches what is on screen afterwards.

The second case is StartCoroutine on an inactive object, which fails. The shop may call OpenDescription on a card whose hierarchy is hidden, so when gameObject.activeInHierarchy is false I apply the face instantly. I do the same when flipDuration is zero or negative, which also gives designers a way to switch the animation off per prefab.

The third case is a card disabled mid-flip. Unity kills its coroutines then, which would leave a stale flipRoutine and a half-scaled face. Show runs before a card is reused, and Show snaps through the same path. StopFlip calls StopCoroutine on the stale handle, which is harmless, and ApplyFace restores both scales and active states. I deliberately do not add an OnDisable hook. The base class probably has its own Unity message methods, and declaring another one here could silently hide them.

Timing uses Time.unscaledDeltaTime instead of Time.deltaTime. A shop is the kind of screen that is often opened over a paused game with timeScale at zero. With scaled time the flip would freeze on its first frame, and the card would stay at full width forever.

I drive the whole flip with one loop over the full duration rather than two nested coroutines. Yielding a separate StartCoroutine for each half would create coroutines that StopCoroutine(flipRoutine) does not stop. An interrupted flip could then keep scaling a face after the snap. With one loop, t runs from 0 to 1. While t is below 0.5, the outgoing face's X factor is 1 − 2t. Once t reaches 0.5 the outgoing face is deactivated and restored, and the incoming face is activated at X zero. After that its factor is 2t − 1. After the loop, ApplyFace puts everything at the exact target, so a long frame that jumps past the end still finishes cleanly.

Here is an example with the default flipDuration of 0.25 and a base face at scale (1, 1, 1). Calling OpenDescription today switches the faces in the same frame. With the new lines, 0.0625 s of unscaled time gives t = 0.25, so the base face sits at (0.5, 1, 1). At 0.125 s the info face appears at X zero. At 0.1875 s it is at (0.5, 1, 1). At the end the info face is at (1, 1, 1) and the base face is inactive at (1, 1, 1). In a second example, calling Show on a card whose info face is open still snaps to the base face in that frame. DisplayProduct now calls SetDescriptionOpen(false, false), which passes animate as false, so no coroutine starts.

That last point is why DisplayProduct no longer calls CloseDescription. CloseDescription now animates, and a freshly filled card turning over as it appears would be wrong. OpenDescription and CloseDescription keep their names and signatures, because they are very likely hooked to buttons in the prefab. They now run through the shared SetDescriptionOpen with animation on. The new ToggleDescription serves a single info button on either face, and IsDescriptionOpen exposes the state read-only for callers such as a shop that wants to close open cards.

flipDuration is a serialized float initialised to 0.25f. Existing prefabs that have no stored value for it will use that initialiser. Nothing stored or sent to a server depends on it. The callers that build cards with Ui.Add<ShopProductView> keep compiling and get the same card, with a visible turn added.

The header comment needs a small fix. It should say that the flip is animated on unscaled time and that Show lands on the base face at once, so it stays true. Buying, icon selection, prices and the sale badge are untouched.

A test should check several things. Show always leaves baseContainer active and infoContainer inactive, both at their captured scales. OpenDescription on an inactive card switches instantly. With timeScale at zero the flip still completes after flipDuration of real time. A second OpenDescription during a flip ends with the info face fully shown at its original scale. A reverse call mid-flip ends on the base face. A flipDuration of zero behaves exactly like the old instant switch.

@@ -1,10 +1,12 @@
 /*
  * One shop card: Show looks up the product in the shop config by the collected data's id, then
  * fills the icon, name, description, cash and gold prices and sale badge, and starts on the base
- * face. The card flips between its base and description faces. Buying by cash goes to ShopHelper;
+ * face. The card flips between its base and description faces with a short animated turn that runs
+ * on unscaled time; Show always lands on the base face at once. Buying by cash goes to ShopHelper;
  * buying by gold either buys one at once or, for items, goes through the multiple-buy panel
  * signal.
  */
+using System.Collections;
 using ApplicationCore.Singletons;
 using GlobalData;
 using UnityEngine;
@@ -25,6 +27,15 @@
     [SerializeField] private GameObject cashContainer;
 
     private ShopProductData productData;
+
+	// Seconds for a whole turn; zero or less switches faces instantly.
+	[SerializeField] private float flipDuration = 0.25f;
+
+	private Coroutine flipRoutine;
+	private bool isDescriptionOpen;
+	private bool faceScalesCaptured;
+	private Vector3 baseFaceScale;
+	private Vector3 infoFaceScale;
 
 	private const string SALE_FORMAT = "{0}%\nValue";
 	private const string CASH_FORMAT = "${0}";
@@ -96,19 +107,44 @@
 
         cashContainer.SetActive(productData.realPrice > 0);
 
-        CloseDescription();
+        SetDescriptionOpen(false, false);
+	}
+
+	public bool IsDescriptionOpen
+	{
+		get { return isDescriptionOpen; }
 	}
 
 	public void OpenDescription()
 	{
-		baseContainer.SetActive(false);
-		infoContainer.SetActive(true);
+		SetDescriptionOpen(true, true);
 	}
 
 	public void CloseDescription()
 	{
-		baseContainer.SetActive(true);
-		infoContainer.SetActive(false);
+		SetDescriptionOpen(false, true);
+	}
+
+	public void ToggleDescription()
+	{
+		SetDescriptionOpen(!isDescriptionOpen, true);
+	}
+
+	private void SetDescriptionOpen(bool open, bool animate)
+	{
+		CaptureFaceScales();
+		StopFlip();
+
+		var changed = open != isDescriptionOpen;
+		isDescriptionOpen = open;
+
+		if (!animate || !changed || flipDuration <= 0f || !gameObject.activeInHierarchy)
+		{
+			ApplyFace(open);
+			return;
+		}
+
+		flipRoutine = StartCoroutine(FlipRoutine(open));
 	}
 
 	public void BuyByCash()
@@ -129,4 +165,82 @@
 			ShopHelper.BuyProductByGold(productData.id, 1);
 		}
 	}
+
+	private void CaptureFaceScales()
+	{
+		if (faceScalesCaptured)
+		{
+			return;
+		}
+
+		baseFaceScale = baseContainer.transform.localScale;
+		infoFaceScale = infoContainer.transform.localScale;
+		faceScalesCaptured = true;
+	}
+
+	// Stops a running turn and snaps to the face it was heading for.
+	private void StopFlip()
+	{
+		if (flipRoutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(flipRoutine);
+		flipRoutine = null;
+		ApplyFace(isDescriptionOpen);
+	}
+
+	private void ApplyFace(bool open)
+	{
+		baseContainer.transform.localScale = baseFaceScale;
+		infoContainer.transform.localScale = infoFaceScale;
+		baseContainer.SetActive(!open);
+		infoContainer.SetActive(open);
+	}
+
+	private static void SetFaceWidth(GameObject face, Vector3 fullScale, float factor)
+	{
+		face.transform.localScale = new Vector3(fullScale.x * factor, fullScale.y, fullScale.z);
+	}
+
+	private IEnumerator FlipRoutine(bool open)
+	{
+		var outgoing = open ? baseContainer : infoContainer;
+		var incoming = open ? infoContainer : baseContainer;
+		var outgoingScale = open ? baseFaceScale : infoFaceScale;
+		var incomingScale = open ? infoFaceScale : baseFaceScale;
+
+		var elapsed = 0f;
+		var swapped = false;
+
+		while (elapsed < flipDuration)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			var t = Mathf.Clamp01(elapsed / flipDuration);
+
+			if (!swapped && t >= 0.5f)
+			{
+				outgoing.SetActive(false);
+				outgoing.transform.localScale = outgoingScale;
+				SetFaceWidth(incoming, incomingScale, 0f);
+				incoming.SetActive(true);
+				swapped = true;
+			}
+
+			if (swapped)
+			{
+				SetFaceWidth(incoming, incomingScale, t * 2f - 1f);
+			}
+			else
+			{
+				SetFaceWidth(outgoing, outgoingScale, 1f - t * 2f);
+			}
+
+			yield return null;
+		}
+
+		flipRoutine = null;
+		ApplyFace(open);
+	}
 }
